Strokes drawn with the on-screen drawing tool cannot be taken back. Once a stroke is released, the tool forgets it. The only ways to get rid of a slip are to hide everything or to reload. Users should be able to undo the most recent stroke, with Ctrl+Z or Cmd+Z on desktop, and the hosting UI should be able to call UndoLastStroke and ClearStrokes. Clearing should also start the layering of new strokes from the front plane again.

Two related defects should be fixed at the same time:
- A finished stroke can be dragged again by a press that began before drawing was switched on.
- A stroke whose release was missed is never properly finished.

Today the component creates a trail object on press and moves it while the pointer moves. On release it either destroys the trail or leaves it in the scene. A trail is destroyed if it travelled less than 0.01 units from startPos, or if otherfunction was set. In both cases it is taken out of menubehaviour.createdObjects. After that, nothing in the class but thisTrail remembers the stroke. It is still a child of this transform, but there is no record of the order in which strokes were made, so there is no way to remove just the last one. The zindex offset only ever grows. After three strokes it stands at -0.003, and it is never brought back, even if the drawing were emptied.

There is also a lifecycle problem: thisTrail keeps pointing at the last stroke after release. The Moved branch only checks that thisTrail is not null and that the ray hits the plane before setting its position. So if a press begins while isdrawing is false, then drawing is switched on and the pointer moves, the old, already finished stroke jumps to the pointer. The existing comment claims such a press "made no stroke". In effect, though, it edits the previous one.

The reverse case exists too. If drawing is switched off mid-stroke, the release is never seen, because Update does nothing while isdrawing is false. The trail then stays in createdObjects. The next Began simply overwrites thisTrail, so that stroke is never finished.

I want one place where a stroke ends. A private FinishStroke(bool discard) takes over the release logic unchanged: it destroys the trail when it is closer than 0.01 to startPos or when discard is true. It also does three new things:
- It records a surviving trail in a new per-instance finishedStrokes list, oldest first.
- It always calls menubehaviour.createdObjects.Remove(thisTrail), exactly as now, including when thisTrail is null.
- It sets thisTrail to null.

I keep the Remove call unconditional on purpose, so nothing about createdObjects changes for the menu code. The release branch becomes a call with otherfunction, followed by the existing reset of otherfunction. Because Destroy is deferred, thisTrail still compares non-null in that frame. I therefore test the destroy condition first and only record the trail in the else branch.

Nulling thisTrail on release fixes the dragging problem without touching the Moved branch. That branch already refuses to act when thisTrail is null. For the missed release, the Began branch now calls FinishStroke(false) when thisTrail is still set, before startPos is overwritten. The abandoned stroke is then judged against its own start, kept or dropped by the same distance rule, and leaves createdObjects like every other stroke.

The history lives on the instance, not in a static. The drawing flags are static because buttons elsewhere toggle them. The strokes, however, belong to the plane they are parented to, and the host adds this component to a specific object and keeps the reference. A static list would mix strokes of several drawing planes, and undo would then remove strokes from the wrong plane.

UndoLastStroke pops entries from the end. It skips entries that Unity already considers destroyed, since other code may destroy children of this transform. It destroys the first live one and returns true, or returns false when nothing is left. I do not step zindex back on undo. zindex also advances for strokes that were discarded, so subtracting would not restore a meaningful state. Leaving it means later strokes still sit in front of the remaining ones.

ClearStrokes first discards a stroke in progress through FinishStroke(true), so it also leaves createdObjects. It then destroys every recorded stroke, empties the list and sets zindex back to zero. The zindex field comment has to say that clearing restarts at 0.

For the keyboard shortcut I check Z with either Control or Command key held, but only when thisTrail is null, so an undo can never hit the stroke still under the finger. It sits inside the isdrawing block, so it does nothing while the tool is off.

Take an example. Draw strokes A and B, then undo with Ctrl+Z. Under the present lines, nothing happens on the key press, and zindex stays at -0.002 with both strokes visible. With the new lines, B is destroyed and A remains. The next stroke C starts at its hit point plus -0.002, and zindex becomes -0.003, so C is still drawn in front of A. After ClearStrokes, A and C are destroyed and zindex is 0. A new stroke starts at offset 0, and zindex becomes -0.001, exactly as the first stroke of a fresh instance does.

The second example is a press that began before drawing was on. With one finished stroke at x = 1, moving the pointer to x = 3 today sets that stroke's position to x = 3 plus zindex. With the new lines, thisTrail is null, so nothing moves.

None of the callers change. isdrawing, strichfarbe, strichstaerke and otherfunction keep their names and meanings, and isdrawing still starts false. Tests should pin down five behaviours:
- A short or otherfunction stroke is never recorded.
- Undo removes strokes in reverse order and returns false on an empty history.
- ClearStrokes resets zindex to zero.
- A Moved event without a Began does not move the last stroke.
- A stroke interrupted by switching drawing off is finished and removed from createdObjects at the next Began.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /*
@@ -21,11 +22,15 @@
 	public static Color strichfarbe;
 	/// <summary>
 	/// Each new stroke is offset a further -0.001 on z: the first at 0, the second at -0.001, the
-	/// third at -0.002.
+	/// third at -0.002. ClearStrokes starts again at 0.
 	/// </summary>
 	Vector3 zindex = new Vector3(0f,0f,0f);
 	Vector3 zindexadded = new Vector3(0f,0f,-0.001f);
 	public static bool otherfunction;
+	/// <summary>
+	/// Finished strokes of this instance, oldest first, so they can be undone or cleared.
+	/// </summary>
+	private List<GameObject> finishedStrokes = new List<GameObject> ();
 	// Use this for initialization
 	void Start ()
 	{
@@ -43,13 +48,36 @@
 		GetComponent<UIPanel> ().sortingOrder = 50;
 	}
 	
+	/// <summary>
+	/// Ends the current stroke: short or discarded strokes are destroyed, the others are recorded.
+	/// The stroke always leaves createdObjects and is no longer moved by input.
+	/// </summary>
+	void FinishStroke (bool discard)
+	{
+		if (thisTrail != null && (Vector3.Distance (thisTrail.transform.position, startPos) < 0.01f || discard)) {
+			Destroy (thisTrail);
+		} else if (thisTrail != null) {
+			finishedStrokes.Add (thisTrail);
+		}
+		menubehaviour.createdObjects.Remove (thisTrail);
+		thisTrail = null;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
 
 		if (isdrawing) {
+			// Ctrl+Z (or Cmd+Z) takes back the most recent finished stroke while no stroke is being drawn
+			if (thisTrail == null && Input.GetKeyDown (KeyCode.Z) && (Input.GetKey (KeyCode.LeftControl) || Input.GetKey (KeyCode.RightControl) || Input.GetKey (KeyCode.LeftCommand) || Input.GetKey (KeyCode.RightCommand))) {
+				UndoLastStroke ();
+			}
 			//check for input, can easilly be changed to suit your setup
 			if ((Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began) || Input.GetMouseButtonDown (0)) {
+				// a stroke whose release was never seen (drawing switched off mid-stroke) is finished first
+				if (thisTrail != null) {
+					FinishStroke (false);
+				}
 				//get the point in the world that was clicked and create the new object there
 				Ray camRay  = UICam.ScreenPointToRay (Input.mousePosition);
 				float rayDistance;
@@ -82,15 +110,44 @@
 			//if the input is stopped and the object didn't move delete it
 			} else if ((Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Ended) || Input.GetMouseButtonUp (0)) {
 				// Strokes that moved under 0.01 units, or ended while otherfunction was set, are
-				// destroyed. Every stroke leaves createdObjects on release. A press that began before
-				// drawing was on made no stroke.
-				if (thisTrail != null && (Vector3.Distance (thisTrail.transform.position, startPos) < 0.01f || otherfunction)) {
-					Destroy (thisTrail);
-				}
-				menubehaviour.createdObjects.Remove (thisTrail);
+				// destroyed; the others are recorded for undo. Every stroke leaves createdObjects on
+				// release. A press that began before drawing was on made no stroke and moves none.
+				FinishStroke (otherfunction);
 				// otherfunction affects only the stroke that ends now.
 				otherfunction = false;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Removes the most recently finished stroke of this instance. Returns false if there is none left.
+	/// </summary>
+	public bool UndoLastStroke ()
+	{
+		while (finishedStrokes.Count > 0) {
+			GameObject last = finishedStrokes [finishedStrokes.Count - 1];
+			finishedStrokes.RemoveAt (finishedStrokes.Count - 1);
+			// strokes already destroyed elsewhere are skipped
+			if (last != null) {
+				Destroy (last);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Discards the stroke in progress, removes all finished strokes and lets new strokes start at z 0 again.
+	/// </summary>
+	public void ClearStrokes ()
+	{
+		FinishStroke (true);
+		foreach (GameObject stroke in finishedStrokes) {
+			if (stroke != null) {
+				Destroy (stroke);
+			}
+		}
+		finishedStrokes.Clear ();
+		zindex = Vector3.zero;
+	}
 }
